A translation rule record hands out its calculation expression only as raw text. The sort priority is documented as meaningful only when the expression uses the $sv@…@$ notation, yet the record cannot say which notations an expression contains, so anyone checking a configuration has to search the string themselves.

Let a loaded record report the documented symbols its expression uses: bare names such as sv, fr or value, each once, in order of first appearance, and an empty result when there are none. Plain text recognition is enough. The stored expression, loading and sort priority must behave as they do today.

The record stores Expression exactly as XmlLoader returns it, and the comment beside that assignment says the class does not check the symbols in it. That is a sound rule for loading, but it leaves a gap. The remarks on the property describe a small notation with forms such as $nv@…@$ and $fn@…@$, and nothing on the record helps a caller find out which of those forms a given rule uses. The only thing on offer is the string.

The gap matters most next to SortPriority. Its remarks say the number applies when Expression is combined with the $sv@計算方法:行番号@$ form. So whether a priority makes sense depends on the contents of another property, and today that link exists only in prose. I know that the CSV sorting code only compares SortPriority with -1 and then uses it as a key in a sorted list; it does not look at the expression at that point. A configuration check that wants to flag a priority on a rule without sv has to write its own string search.

I want the record to answer the question, because the notation is documented here. The answer is a list of names rather than a single yes or no for sv. A flag would cover the sort case only, while the list covers that case with a Contains call and also serves someone who wants to know which rules depend on fr or use if. I keep the names bare, without $ or @, so a caller does not need to know that sv, fr and value are delimited in three different ways.

Computing the list inside Load and storing it looks tempting, but Expression has a public setter. A list taken at load time would go stale as soon as somebody assigned a new expression. So GetExpressionSymbols reads the current Expression on every call. I make it a method and not a property because it does work and returns a fresh list each time, and a caller who modifies that list cannot affect the record.

For recognition I use one regular expression with three alternatives: a dollar sign, a known two-letter name and an at sign; then @fr:; then #value#. A looser pattern accepting any two letters between $ and @ would be shorter, but a closing @$ followed by ordinary text and another at sign could then yield a name that means nothing. Limiting the match to known names keeps invented names out of the result. The price is a second place to maintain when the notation grows, so the remarks on Expression say that the pattern has to grow too.

Two inputs show the difference. For $sv@sum:2@$ the record today gives back that string and nothing else; with the new method it also gives a list holding sv. For (#value#+$up@@fr:3@@$)+#value# the list is value, up, fr. The second #value# adds nothing because the name is already there, and the nested @fr: is found because the match for up ends at its own at sign and leaves the next one free. In both cases Expression itself returns the same text as before.

Several inputs yield an empty list. The plain arithmetic (1234+(00/100)) contains no symbol, so it gives an empty list, and so does an unknown name such as $zz@1@$. An empty or null Expression is handled the same way; null is possible because the setter is public, and the regular expression would otherwise throw on it. Matching is case-sensitive, so $SV@ is not reported, in line with the lower-case spelling in the remarks.

This is recognition of text, not parsing. A closing @$ directly followed by literal text like up@ looks just like an opening $up@, and the word value standing between two # separators looks just like #value#. Telling those apart would take a real parser with the nesting rules of every form, and that knowledge probably lives in the code that evaluates expressions. I prefer to state the limit in the method's remarks than to put half a parser into a configuration record.

Nothing else should move. The assignment in Load stays as it is, no expression is rejected, and SortPriority keeps its type and its value, so the sorting code gets what it gets today. I do not make a priority without sv an error: configurations that load now would stop loading, and the comparison with -1 suggests that value is probably what a rule without a priority carries. The file's opening comment says the expression is not interpreted here, which needs rewording now that its text can be scanned on request.

A test should pin down the order of first appearance and the removal of repeats with the nested example above, the empty result for plain arithmetic and for an unknown name, and at least one expression for each of the three delimiter styles. It is also worth assigning a new Expression to a loaded record and asking again, since following the setter is the reason for not storing the list. Going through every documented name once would catch a typing slip in the pattern.

@@ -2,8 +2,11 @@
  * Reads one format-translation rule record from its XML node: the target item number, the
  * expression text that computes its value, the sort priority and a free-text explanation. Each
  * value passes XmlLoader's checks for its parameter definition before it is stored, and the
- * expression is kept as raw text without being interpreted here.
+ * expression is kept as raw text: it is never evaluated here, only scanned for the names of the
+ * documented symbols it contains when a caller asks for them.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 namespace lanrinia.jallator.translate.core.config
 {
@@ -12,6 +15,19 @@
     /// </summary>
     public class TranslateFormatDefinitionRecord
     {
+
+        /// <summary>
+        /// Matches the opening of each symbol documented on Expression; the group "name" holds the
+        /// bare symbol name.
+        /// </summary>
+        /// <remarks>
+        /// Only known names are accepted, so that a closing "@$" followed by ordinary text is not
+        /// reported as a symbol that does not exist.
+        /// </remarks>
+        private static readonly Regex ExpressionSymbolPattern = new Regex(
+            @"\$(?<name>at|sv|cm|cs|cv|df|ex|lo|up|lc|fc|rc|rv|rt|di|lt|if|nv|cn|fn)@"
+            + @"|@(?<name>fr):"
+            + @"|#(?<name>value)#");
 
         /// <summary>
         /// 変換ルール定義テーブルのレコードを読み込みます。
@@ -27,7 +43,8 @@
             // attribute's default, must be an integer; otherwise FormatException is thrown instead
             // of ConfigException.
             record.ToId = int.Parse(XmlLoader.GetNodeValue(nTranFormDefRec, "@toId", ConfigParameterDefinition._conf_tra_traFormDef_tbl_rec__a_toId));
-            // The expression is stored exactly as read; this class does not check its symbols.
+            // The expression is stored exactly as read; its symbols are not checked here, and
+            // GetExpressionSymbols only lists the ones it recognises.
             record.Expression = XmlLoader.GetNodeValue(nTranFormDefRec, "@expression", ConfigParameterDefinition._conf_tra_traFormDef_tbl_rec__a_expression);
             // SortPriority is not range-checked here, so any integer is accepted; this matches the
             // remark that 1, 2 or other values may be set.
@@ -59,6 +76,8 @@
         /// $fn@引数区切り文字*数値フォーマット文字列*値@$
         /// が利用できます。
         /// ＜各記号の意味は、表5.1. 変換後項目の計算式に使える記号を参照＞
+        /// 計算式に含まれる記号の名前は、GetExpressionSymbolsで取得できます。
+        /// ※記号を追加する場合は、ExpressionSymbolPatternにも追加してください。
         /// </remarks>
         public string Expression { get; set; }
         /// <summary>
@@ -69,6 +88,8 @@
         /// 上のExpressionを$sv@計算方法:行番号@$を組み合わせた場合に対して、
         /// 計算方法に適用するソートを１回目にするか、２回目にするか、
         /// ３回目にするか、決定する数字を表し、1、2またはそれ以外を設定できます。
+        /// $sv@計算方法:行番号@$が使われているかどうかは、GetExpressionSymbolsの結果に
+        /// "sv"が含まれるかどうかで確認できます。
         /// </remarks>
         public int SortPriority
         {
@@ -83,6 +104,36 @@
         /// </remarks>
         public string Explanation { get; set; }
         /// <summary>
+        /// 現在のExpressionに含まれる記号の名前を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 名前は"sv"、"fr"、"value"のように区切り文字を除いた形で、最初に現れた順に重複なく返します。
+        /// 文字列として記号を探すだけで、計算式の構文解析や検証は行いません。
+        /// そのため、記号と同じ並びの通常の文字列も記号として扱われます。
+        /// </remarks>
+        /// <returns>記号の名前のリスト。記号がない場合は空のリスト</returns>
+        public IList<string> GetExpressionSymbols()
+        {
+            var symbols = new List<string>();
+
+            // Expression has a public setter, so it is read anew on each call and may be null.
+            if (string.IsNullOrEmpty(Expression))
+            {
+                return symbols;
+            }
+
+            foreach (Match match in ExpressionSymbolPattern.Matches(Expression))
+            {
+                string name = match.Groups["name"].Value;
+                if (!symbols.Contains(name))
+                {
+                    symbols.Add(name);
+                }
+            }
+
+            return symbols;
+        }
+        /// <summary>
         /// Private constructor, leaving Load as the only way to create a record.
         /// </summary>
         private TranslateFormatDefinitionRecord() { }
